File sizes are shown in KB, MB or GB only, so anything of a terabyte or more appears as a large gigabyte figure such as "1,536.0 GB". That is awkward for big backup files and for totals, where a reader has to divide by 1024 mentally to see the scale. Sizes from 1024 GB upwards should be shown in TB, with one decimal place and the same digit grouping as the MB and GB figures. The text for every smaller size must stay exactly as it is, including zero and very small files.

GetDisplayFriendlyFileSize picks a unit by comparing the byte count with K, M and G, each 1024 times the one before. The last explicit comparison is lSize < G, which selects megabytes, and everything else lands in a bare else that divides by G and appends " GB". There is no upper limit on that branch, so the gigabyte number simply keeps growing. The arithmetic is right; the scale just stops one unit too early for a backup product, where single images and summed totals can plausibly pass a terabyte.

Two inputs make the need concrete, assuming a culture that groups with commas and uses a point for decimals. 1649267441664 bytes is one and a half times 1024 to the fourth power. Today it falls into the final else, is divided by G, and comes out as "1,536.0 GB". With a terabyte step it is no longer below T, so it is divided by T and reads "1.5 TB". By contrast 536870912000 bytes gives "500.0 GB" today and still does, because it is below T and goes through the same division and the same format string.

The natural fix is to extend the ladder in place: define T as G * 1024, turn the bare else into a check against T, and let the new final else handle terabytes. This keeps the method's signature and its static nature. The client checker and the file properties dialog call it directly, so they pick up the new unit without being touched, and the folder list, which asks for the friendly original size, probably gets it by the same route. A separate method for large sizes would leave each of those places to decide which one to call, which is exactly the decision this method exists to make.

The megabyte and gigabyte branches are already the same three statements apart from the divisor and the suffix, and both spell out the format string "#,#0.0;(#,#0.0);Zero". A terabyte branch written the same way would be a third copy, and the task asks for all three units to look alike. I therefore put the division and formatting into one small private static helper that takes the size, the unit in bytes and the unit's name. The conversion to double, the division and the format string stay as they are, so the megabyte and gigabyte texts cannot shift. The comment about one decimal place and grouping moves with the code it describes.

The boundaries deserve care. Exactly 1099511627776 bytes is not less than T, so it changes from "1,024.0 GB" to "1.0 TB". One byte fewer stays in the gigabyte branch and rounds up to "1,024.0 GB", as it does now. The megabyte branch has the same quirk just below G, and I leave both alone, because promoting rounded values to the next unit would alter texts for smaller sizes that the task wants kept.

I stop at terabytes. Grouping still applies, so 1024 TB reads "1,024.0 TB", and the largest long is about 8,388,608 TB, which the format copes with. T itself is computed in long arithmetic and is nowhere near overflow. The price of the larger unit is coarser text, since a tenth of a terabyte is roughly 102 GB, but the step from megabytes to gigabytes already makes that trade. The comment on the method says negative sizes fall into the "1 KB" branch; the new comparison sits at the far end of the chain and does not affect them.

Callers will notice only the changed text at or above a terabyte. Sorting in the folder view compares m_lOriginalSize as a number, so the new suffix does not disturb that order. Code that parses the displayed string back into a number would be affected; I think that is unlikely, but a quick search for it is worthwhile. The summary and the remark about guessing at K, M and G also need to mention the new unit.

A test should fix the culture, because both separators depend on it, and then pin the edges: 1572864 giving "1.5 MB", 536870912000 giving "500.0 GB", 1099511627775 giving "1,024.0 GB", 1099511627776 giving "1.0 TB" and 1649267441664 giving "1.5 TB". A value of 1024 TB would confirm that the top unit keeps its grouping, and a zero would confirm that "0 KB" is untouched.

@@ -26,14 +26,17 @@
         /// <summary>
         /// 0 gives "0 KB" and 1 to 1023 bytes give "1 KB", so a non-empty file never shows as zero.
         /// Negative sizes also fall into the "1 KB" branch.
+        /// Sizes from 1 MB upwards are shown in MB, GB or TB with one decimal place. TB is the
+        /// largest unit, so 1536 GB gives "1.5 TB" and 1024 TB gives "1,024.0 TB".
         /// </summary>
         public static string GetDisplayFriendlyFileSize(long lSize)
         {
-            // guess at sizes of K, M and G... Better to live in single Kilobytes than fractional kilobytes...
+            // guess at sizes of K, M, G and T... Better to live in single Kilobytes than fractional kilobytes...
 
             long K = 1024;
             long M = K * 1024;
             long G = M * 1024;
+            long T = G * 1024;
             string szSize = "";
             if (lSize == 0)
             {
@@ -53,19 +56,33 @@
             }
             else if (lSize < G)
             {
-                double d = Convert.ToDouble(lSize);
-                d /= Convert.ToDouble(M);
-                // There is one decimal place with grouping in the current culture. For example,
-                // 1572864 bytes gives "1.5 MB".
-                szSize = d.ToString("#,#0.0;(#,#0.0);Zero") + " MB";
+                szSize = GetSizeInUnit(lSize, M, "MB");
+            }
+            else if (lSize < T)
+            {
+                szSize = GetSizeInUnit(lSize, G, "GB");
             }
             else
             {
-                double d = Convert.ToDouble(lSize);
-                d /= Convert.ToDouble(G);
-                szSize = d.ToString("#,#0.0;(#,#0.0);Zero") + " GB";
+                szSize = GetSizeInUnit(lSize, T, "TB");
             }
             return szSize;
+        }
+
+        /// <summary>
+        /// Util function to show a size as a fractional number of the given unit.
+        /// </summary>
+        /// <param name="lSize">the size in bytes</param>
+        /// <param name="lUnit">the number of bytes in one unit</param>
+        /// <param name="szUnit">the unit name to put after the number</param>
+        /// <returns></returns>
+        private static string GetSizeInUnit(long lSize, long lUnit, string szUnit)
+        {
+            double d = Convert.ToDouble(lSize);
+            d /= Convert.ToDouble(lUnit);
+            // There is one decimal place with grouping in the current culture. For example,
+            // 1572864 bytes in MB gives "1.5 MB".
+            return d.ToString("#,#0.0;(#,#0.0);Zero") + " " + szUnit;
         }
 
         public bool SetOriginalSize( string szSize )
